A date/time field can hold dates, times or both, and the groupings it offers already follow that. The condition editors do not. They are separate factory properties with no link to the kind of value, so a filter screen has to keep its own list and know for itself that weekday and week-of-month conditions mean nothing for a field holding only times.

Let callers get the fitting set of condition editors, both from a field and for a given kind of content, in a stable order and with fresh editors each time. The existing factory properties must keep working as they do.

The header comment states the rule for groupings plainly: they depend on contentType, so dates, times and combined values each get their own set. Nothing comparable exists for condition editors. EditorFactories is a static class whose properties each construct one editor, and none of them takes or consults a content type. The knowledge of which editors suit which kind of field therefore has to live in whatever code builds the filter screen.

That is awkward because the editors fall into two families with different requirements. LessThanEqual, GreaterThan and GreaterThanEqual order one value against another, which is meaningful for a date, a time or both. DayOfWeek, NotDayOfWeek, WeekOfMonth and NotWeekOfMonth ask where a value sits in the calendar, and that question has no sensible answer when the field carries only a time. Yet all of them sit together in a region named "Comparative operators", so even a reader of the source gets no hint of the difference.

The need is for one place that maps a content type to its editors. I put the mapping inside EditorFactories as CreateForContent, because that class already owns the construction of every editor, and I add a short CreateConditionEditors on the field that passes its own contentType along. The static form serves code that has a content type but no field yet, such as a setup dialog; the instance form serves the common case where the field is at hand.

I considered only the instance method, with the lists written out in the field class. That would separate the lists from the properties they are made of, and someone adding an eleventh factory property could easily miss them. With the arrays directly below the properties in the same class, the omission is much harder to overlook.

I also considered making the instance member a property. A method is the better fit for two reasons. It builds several new objects on each call, which a property read tends to hide, and a public property on a component is something a designer or property grid may try to display or serialize. The members next to ResetContentType show that designer serialization matters in this class, so I prefer not to give it another property to discover.

The mapping itself rests on a single question: does the content include a date part? HasDatePart answers true for DateTimeContent.Date and DateTimeContent.DateTime and false for everything else. Everyone gets the six comparative editors, and content with a date part gets the four calendar editors after them. Stating it this way keeps the comparative list in one place instead of repeating it for each content type.

A content value outside the known ones deserves a deliberate choice. I let it fall to the comparative editors, since comparing two values assumes the least about what they represent. Returning null would force a check on every caller, and throwing would turn an odd setting into a broken filter screen. The result is therefore never null and never empty, and the doc comment says so.

Take a field whose content is Time. Today EditorFactories.DayOfWeek hands out a DayOfWeekConditionEditor to anyone who asks, and nothing indicates that it is useless for that field. With the new method, CreateConditionEditors on the same field returns six editors, in the order Equal, NotEqual, LessThan, LessThanEqual, GreaterThan, GreaterThanEqual, and no weekday or week-of-month editor is among them.

Now take a field whose content is DateTime. The same call returns ten editors. The first six are those same comparisons, and DayOfWeek, NotDayOfWeek, WeekOfMonth and NotWeekOfMonth occupy indexes 6 to 9. A Date field yields the same ten. After ResetContentType the content is Date, so a field that held times goes from six editors back to ten on the next call, and the comment on that method should mention this because it already explains the effect on the groupings.

Freshness matters as well. The summary on EditorFactories promises that no two callers share editor state, and the new method must not weaken that. Both arrays are filled by reading the existing properties, each of which constructs a new editor, so two calls return different arrays holding different editor objects. Caching the lists would be cheaper but would break exactly that promise, and the number of objects involved is small.

Reading the properties instead of repeating the constructors has a second benefit. The concrete classes behind them do not follow one naming scheme: GreaterThan gives a VariableDateTimeConditionEditor and GreaterThanEqual a DateTimeConditionEditor. Repeating those pairings would be an easy way to introduce a mismatch. If a property is ever pointed at another editor class, the list follows along without further work.

The existing factory properties keep their names, types and bodies, so code that reads them directly is unaffected. I do split the region, giving the four calendar properties one of their own, so that the source shows the same distinction the code now relies on. The header comment and the class summary also need a sentence each, as both would otherwise describe only half of how the content type is used.

One thing still has to be checked outside these lines: whether the editors need to be tied to a field before they are shown. The factory properties hand them out with no field attached, so whoever uses them today probably does that step, and the same step would apply to each element of the new arrays. I leave that responsibility where it is and do not have CreateConditionEditors attempt it.

A test should pin down the six editors for Time and the ten for Date and DateTime, comparing the concrete types position by position against the individual factory properties so that the order is fixed too. It should check that an undefined content value gives the six comparative editors. It should also call the method twice and assert that neither the arrays nor any of their elements are the same objects, and confirm that changing a field's content type changes what its next call returns.

@@ -3,8 +3,10 @@
  * getters for aggregation and grouping fall back to defaults (Min and EqualDate) when nothing has
  * been set. The setters record the value in a property manager slot, merge it into the field's
  * available list and invalidate cached data. The offered groupings depend on contentType, so
- * dates, times and combined values each get their own set. A nested month grouping chains its own
- * property manager state after the base class when saving, restoring and tracking dirty flags.
+ * dates, times and combined values each get their own set. The offered condition editors follow
+ * contentType too: those that ask about the day or the week are left out when there is no date
+ * part. A nested month grouping chains its own property manager state after the base class when
+ * saving, restoring and tracking dirty flags.
  */
 using System;
 using System.Globalization;
@@ -40,8 +42,8 @@
 		public void ResetGroupMembership() {groupMembership = propertyManager.Reset(1, (IGroupMembership<DateTime?>)null);}
 		bool ShouldSerializeContentType() {return propertyManager.IsSet(2);}
 		/// <summary>
-		/// The new Date value also decides which list DefaultGroupMembershipList builds, since that
-		/// property switches on contentType.
+		/// The new Date value also decides which list DefaultGroupMembershipList builds and which
+		/// editors CreateConditionEditors returns, since both go by contentType.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetContentType() {contentType = propertyManager.Reset(2, DateTimeContent.Date);}
@@ -173,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Each property creates a new editor on every access, so no two callers share editor
-		/// state.
+		/// Each property creates a new editor on every access, and CreateForContent fills its
+		/// array from these properties, so no two callers share editor state. The comparative
+		/// editors suit any value; the calendar editors need a value with a date part.
 		/// </summary>
 		public static class EditorFactories {
 			#region Comparative operators
@@ -185,11 +188,72 @@
 			public static ConditionEditorBase LessThanEqual {get {return new LessEqualDateTimeEditor();}}
 			public static ConditionEditorBase GreaterThan {get {return new VariableDateTimeConditionEditor();}}
 			public static ConditionEditorBase GreaterThanEqual {get {return new DateTimeConditionEditor();}}
+			#endregion
+			#region Calendar operators
+
 			public static ConditionEditorBase DayOfWeek {get {return new DayOfWeekConditionEditor();}}
 			public static ConditionEditorBase NotDayOfWeek {get {return new DataFieldConditionEditor();}}
 			public static ConditionEditorBase WeekOfMonth {get {return new DateTimeWeekOfMonthEditor();}}
 			public static ConditionEditorBase NotWeekOfMonth {get {return new NegatedWeekOfMonthEditor();}}
 			#endregion
+			#region Editors by content type
+
+			/// <summary>
+			/// Creates the editors that fit a field holding the given content. The comparative
+			/// editors come first; the calendar editors follow when the content has a date part.
+			/// </summary>
+			/// <param name = "content">The kind of values the field holds.</param>
+			/// <returns>A new array of new editors, never null or empty.</returns>
+			public static ConditionEditorBase[] CreateForContent(DateTimeContent content) {
+				ConditionEditorBase[] comparative = CreateComparativeEditors();
+				if (!HasDatePart(content)) return comparative;
+				ConditionEditorBase[] calendar = CreateCalendarEditors();
+				ConditionEditorBase[] editors = new ConditionEditorBase[comparative.Length + calendar.Length];
+				comparative.CopyTo(editors, 0);
+				calendar.CopyTo(editors, comparative.Length);
+				return editors;
+			}
+
+			/// <summary>
+			/// Tells whether questions about the day or the week make sense for the content.
+			/// </summary>
+			private static bool HasDatePart(DateTimeContent content) {
+				switch (content) {
+					case DateTimeContent.Date:
+					case DateTimeContent.DateTime:
+						return true;
+					// Time has no date part. An unknown content is treated the same way, because
+					// comparing two values assumes the least about what they represent.
+					default: return false;
+				}
+			}
+
+			/// <summary>
+			/// A new operator in the comparative region has to be listed here to be offered.
+			/// </summary>
+			private static ConditionEditorBase[] CreateComparativeEditors() {
+				return new ConditionEditorBase[] {
+					Equal,
+					NotEqual,
+					LessThan,
+					LessThanEqual,
+					GreaterThan,
+					GreaterThanEqual
+				};
+			}
+
+			/// <summary>
+			/// A new operator in the calendar region has to be listed here to be offered.
+			/// </summary>
+			private static ConditionEditorBase[] CreateCalendarEditors() {
+				return new ConditionEditorBase[] {
+					DayOfWeek,
+					NotDayOfWeek,
+					WeekOfMonth,
+					NotWeekOfMonth
+				};
+			}
+			#endregion
 		}
 
 		/// <summary>
@@ -197,6 +261,14 @@
 		/// Min, and each value passes through ToNullableDateTime first.
 		/// </summary>
 		protected internal override object AggregateGroup(IDataGroup group) {return Aggregate<DateTime?>(group, ResolveAggregationMethod(), new ConversionFunction<DateTime?>(ToNullableDateTime));}
+
+		/// <summary>
+		/// Creates the condition editors that fit the current content type of this field. This is
+		/// a method rather than a property because every call builds new editors, and so that
+		/// designers do not try to show or serialize the result.
+		/// </summary>
+		/// <returns>A new array of new editors, never null or empty.</returns>
+		public ConditionEditorBase[] CreateConditionEditors() {return EditorFactories.CreateForContent(contentType);}
 
 		/// <summary>
 		/// A single-character standard format is expanded to the culture's first pattern for it;
